When PrepareForImport converts a CSV or ODS file and writing the XLSX fails partway, for example because the disk is full, the half-written file stays in the output directory. The caller only gets the exception, never the path, so it cannot clean up, and each retry can leave another broken workbook behind. A failed save should leave no incomplete XLSX in the output directory, for both input formats. The caller must still receive the original save error, even if the clean-up itself does not succeed. Successful conversions should behave as they do today.

PrepareForImport turns CSV and ODS input into an XLSX in outDir and hands back the path of that file. In both branches the last real step is a bare Save call to a path composed inside the method, followed by assigning that path to infile. If Save returns, everything is fine: the caller receives the path and can do what it likes with the file. If Save throws, the assignment never happens and the exception leaves the method.

The trouble is what Save may have done before it threw. Writing a workbook takes time and disk space, and a full disk or a dropped network share can interrupt it after the target has been created. The summary comment says outright that nothing here deletes the XLSX written to outDir. That is reasonable for a finished file, because the caller knows its path. For an unfinished one it is wrong: the path exists only in a local variable, so PrepareForImport is the only code that can still tie the file to the failed conversion.

Take data.csv with outDir set to D:\out, and suppose the disk fills while the XLSX is being written. Today the save error reaches the caller and a truncated .xlsx probably remains in D:\out. A second attempt composes its path afresh and can leave another. With the change, the same error reaches the caller, but the truncated file is deleted first, so D:\out holds no leftover from that call. If the save succeeds, the path comes back as before and the file stays where it is.

Both branches need the same treatment, so I put the save and its clean-up in one private helper that takes the workbook and the target path, and call it from each. Repeating a try block inside both cases would work, but the two copies could drift apart. I leave the path composition where it is, ahead of the Workbook constructor, rather than moving it into the helper. That way a bad outDir still fails at the same point relative to loading the input, and the order in which errors appear does not shift.

Only the Save call needs guarding. The Workbook constructor and AcceptAllRevisions run before anything is written to the target path, so a failure there leaves nothing to remove. The helper catches whatever Save throws, removes the file and rethrows with a plain throw, which keeps the exception type, its message and the stack trace. I don't filter by type, because the library may report a write failure with its own exception class as easily as with an IOException, and the leftover is equally useless in either case.

The clean-up must not hide the error that caused it. File.Delete quietly accepts a missing file but throws when the directory is missing, and it also rejects a malformed path. If outDir does not exist, Save probably fails for that very reason, and an unguarded delete would then throw again from inside the catch block. Checking File.Exists first covers both situations, since it simply answers false. A file that exists but is locked or protected can still refuse deletion, so IOException and UnauthorizedAccessException are swallowed there. In that one case the leftover remains, which is no worse than today, and the caller still sees the save error.

For callers the contract on success is unchanged: RENVETIXExcelImporter passes name, outDir and separator and gets a string back. The summary comment does have to change, because its claim that nothing deletes the XLSX stops being true for failed saves. I reword it to say that a finished file is left for the caller to delete and that an incomplete one is removed.

A test should pin down three things through a small subclass that exposes the protected method. A normal CSV and a normal ODS conversion each return a path to an existing file. A save that fails after creating its target leaves outDir without a new .xlsx; forcing that probably needs a size-limited volume. An outDir that does not exist surfaces the error from Save, not one raised by the clean-up.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The extension is upper-cased, so data.csv and DATA.CSV both take the CSV branch. Nothing
-    /// here deletes the XLSX written to outDir.
+    /// The extension is upper-cased, so data.csv and DATA.CSV both take the CSV branch. A finished
+    /// XLSX stays in outDir and is left for the caller to delete. If saving it fails, the
+    /// incomplete file is removed and the exception is passed on.
     /// </summary>
     protected string PrepareForImport(string name, string outDir, char separator)
     {
@@ -66,7 +67,7 @@
                 var outFile = Path.Combine(outDir, outFileName);
                                 
                 var workbook = new Workbook(infile, loadOptions);
-                workbook.Save(outFile, SaveFormat.Xlsx);
+                SaveConvertedWorkbook(workbook, outFile);
 
                 infile = outFile;
                 break;
@@ -81,13 +82,47 @@
                 // Accepts any revisions before saving, so the XLSX holds the accepted state.
                 workbook2.AcceptAllRevisions();
                 
-                workbook2.Save(outFile2, SaveFormat.Xlsx);
+                SaveConvertedWorkbook(workbook2, outFile2);
 
                 infile = outFile2;
                 break;
         }
         
         return (infile);
+    }
+
+    /// <summary>
+    /// The caller of PrepareForImport only learns the path of the XLSX on success, so a failed
+    /// save has to clean up after itself.
+    /// </summary>
+    private static void SaveConvertedWorkbook(Workbook workbook, string outFile)
+    {
+        try
+        {
+            workbook.Save(outFile, SaveFormat.Xlsx);
+        }
+        catch
+        {
+            DeleteIncompleteFile(outFile);
+            throw;
+        }
+    }
+
+    private static void DeleteIncompleteFile(string outFile)
+    {
+        try
+        {
+            // File.Delete throws if the directory is missing or the path is malformed,
+            // File.Exists just returns false.
+            if (File.Exists(outFile))
+            {
+                File.Delete(outFile);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The error from the save is the one the caller needs to see.
+        }
     }
 
     public virtual bool StartSheet(Worksheet sheet)
